Asking the player to get ready while the ready countdown is already running starts that countdown over, so the time left jumps back up and the player gets longer than the round allows. It should simply run on, while a new round still gets a full countdown.

Prepare switches PrepareLeaveTime on and then calls BeginCount whenever the component is the one in s_LeaveTime, which by its comment means a countdown shown before. That test only says whether the object has been used earlier, not whether it is counting right now. ini ends by calling Prepare, and both Count and ScoreSetting call Prepare too, so a second call within one round is quite possible, and it restarts a count that is still going.

What matters is whether the countdown is on show before Prepare touches it, so I read time.activeSelf ahead of SetActive(true) and call BeginCount only when it was hidden. Returning early for an active object would be shorter, but it would skip the rest of the method, including the component comparison and whatever follows it, so I keep the flow and only narrow the condition. That alone would break ini: after a desk change the old countdown may still be showing, and the new round would inherit its remaining time. ini therefore hides the countdown before it calls Prepare, which makes the fresh start explicit.

Take a countdown of twenty seconds with twelve left, the object active and equal to s_LeaveTime. Today another Prepare calls BeginCount and the player is back at twenty; with the new condition counting is true and twelve keeps running. If ini runs at that same moment, the object is hidden first, counting is false, and BeginCount is called as it is now. A component that differs from s_LeaveTime still gets no BeginCount and relies on its own Start.

A test should pin down three cases: Prepare twice in a round, ini during a running count, and Prepare after the countdown was hidden. It still has to be checked that PrepareLeaveTime does not sit active at zero waiting for another Prepare to revive it, because such a call no longer restarts it.

@@ -23,11 +23,14 @@
             }
         }
         hidePreparedHint();
+        // a countdown left running from the last round must not go on into this one
+        getAnchorChild("PrepareLeaveTime").SetActive(false);
         Prepare();
     }
 
     /// <summary>
     /// Waits for the player to get ready: the button and the countdown.
+    /// A countdown already running for this round goes on; it is not started over.
     /// </summary>
     public static void Prepare()
     {
@@ -37,10 +40,13 @@
         }
         getAnchorChild("PrepareButton").SetActive(true);
         GameObject time = getAnchorChild("PrepareLeaveTime");
+        // read before the countdown is switched on below
+        bool counting = time.activeSelf;
         time.SetActive(true);
         PrepareLeaveTime leaveTime = time.GetComponent<PrepareLeaveTime>();
-        // a countdown shown before counts again; a new one starts in its Start
-        if (leaveTime == s_LeaveTime)
+        // a countdown shown before and hidden since counts again; a new one starts in its
+        // Start, and one still on show is left to run
+        if (!counting && leaveTime == s_LeaveTime)
         {
             leaveTime.BeginCount();
         }
